When a ConstantData call for the server address or the password URL gives back nothing, or something that is not a string, the caller gets a bare null reference, index or cast error that never says which Lua function was at fault. Converting a Lua table that contains itself is worse: it recurses until the stack runs out. Both should fail with an InvalidOperationException whose message says what went wrong, naming the Lua function or the table key. Refusing tables nested more than 100 levels deep is acceptable. A Lua nil must still come back as null, and ordinary tables must convert as they do now.

GetServerAddress and GetInitPasswordUrl both take the array returned by Util.CallMethod and go straight to casting element zero to string. That line assumes three things at once: that there is an array, that it has an element, and that the element is a string. Each assumption breaks with a different runtime exception, and none of those exceptions mentions ConstantData or the function that was called. Someone reading the error has to work back from a stack trace to find out which Lua function misbehaved.

TransferTable has a different weakness. Whenever a value is a LuaTable it calls itself on that value, with nothing to bound the descent. Lua makes it easy to build a table that refers to itself, for instance through a parent field or an __index entry pointing back at the same table. Such input never reaches a leaf, so the recursion continues until the stack is exhausted. That is a poor way to fail, because a stack overflow generally cannot be handled by the caller and says nothing about the data.

For the string results I want one private helper that both methods hand their array to, along with the Lua function name. The checks are identical, and writing them out twice would invite the messages to drift apart. The name passed in must be the exact Lua name, getServerAddress in one case and GetInitPasswordUrl in the other, since the casing differs and the message should be searchable in the Lua source. I leave the Util.CallMethod calls themselves alone, so the arguments reach Lua exactly as before.

Nil needs care. If the array holds a single null, the present cast succeeds and the method returns null. The login code concatenates the server address into a log line, and that works with null. Turning nil into an exception would be a new failure where there is none today, so the helper passes null through and only rejects a missing value or a value of another type.

Some concrete cases: suppose getServerAddress returns the number 8080, which arrives as a double. At present the cast throws InvalidCastException with no mention of the function. With the helper, the caller gets an InvalidOperationException reading "Lua function ConstantData.getServerAddress returned a Double; a string was expected." An empty array gives IndexOutOfRangeException now, and a null array gives NullReferenceException; both become the message that the function returned no value. A proper string comes back unchanged.

For the tables I considered remembering the tables already being converted and stopping when one turns up again. That depends on two LuaTable wrappers for the same Lua table comparing as equal, which is a property of the binding I would have to verify first. It also has to distinguish a real cycle from one table that is simply referenced in two places, which is legal and converts fine today. A depth limit needs neither. Shared tables still convert once per reference, and any cycle hits the limit because it keeps descending.

The limit is 100 levels, counting the outermost table as level one. A table at level 100 is still converted; finding another table inside it raises the exception. Take a table t where t.self is t: the current code calls itself on the same content without end, whereas the bounded version stops after 100 levels and reports the key 'self'. A table such as { name = "a", pos = { 1, 2 } } only reaches level two and gives the same dictionary and list as before. The one input that loses out is a genuine structure deeper than 100 levels, which is most unlikely for login or server-list data, and the message states the limit so the cause would be clear.

The public TransferTable keeps its signature, since the login and server-list managers call it with a single table and cast the result to a dictionary. The depth counter therefore belongs in a private method that the public one starts at level one. I give that method its own name rather than making it an overload, so that anything looking up TransferTable by name still finds exactly one. Because the exception type is now something callers can rely on, it should be stated in the doc comments of all three public methods.

Tests should pin both sides of each boundary. For the string calls that means a null array, an empty array, a number, a nil and a normal string, checking that the function name appears in the failures and that nil still yields null. For the tables it means a self-referencing table, a nest of exactly 100 levels that converts, one of 101 that is refused, and one inner table referenced under two keys that converts under both. The table cases need a live Lua state, so they probably belong with whatever test scenes already start one.

@@ -10,10 +10,15 @@
 
 public class FrConstantAction
 {
+    // Deepest nesting that TransferTable follows. A Lua table can contain itself, and following
+    // it without a limit would exhaust the stack.
+    private const int MaxTableDepth = 100;
+
+    /// <exception cref="InvalidOperationException">The Lua function returned no value or a non-string.</exception>
     public static string GetServerAddress()
     {
         object[] paramArray = Util.CallMethod("ConstantData", "getServerAddress");
-        return (string)paramArray[0];
+        return GetStringResult("getServerAddress", paramArray);
     }
 
     public static void UpdateRoleInfo(string gameid, string uid, int serverid, string content)
@@ -26,10 +31,11 @@
         Util.CallMethod("ConstantData", "initPassword", deviceId, pwd);
     }
 
+    /// <exception cref="InvalidOperationException">The Lua function returned no value or a non-string.</exception>
     public static string GetInitPasswordUrl(string deviceId, string pwd)
     {
         object[] paramArray = Util.CallMethod("ConstantData", "GetInitPasswordUrl", deviceId, pwd);
-        return (string)paramArray[0];
+        return GetStringResult("GetInitPasswordUrl", paramArray);
     }
 
     /// <summary>
@@ -37,7 +43,15 @@
     /// string key exists the dictionary is returned and the list entries are dropped. An empty
     /// table yields null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The tables are nested more than 100 levels deep, as happens when a table contains itself.
+    /// </exception>
     public static object TransferTable(LuaTable table)
+    {
+        return TransferNestedTable(table, 1);
+    }
+
+    private static object TransferNestedTable(LuaTable table, int depth)
     {
         Dictionary<String, object> ht = new Dictionary<String, object>();
         List<object> list = new List<object>();
@@ -46,7 +60,13 @@
             object paramValue = table[obj];
             if (paramValue is LuaTable)
             {
-                paramValue = TransferTable((LuaTable)paramValue);
+                if (depth >= MaxTableDepth)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot convert Lua table: nesting exceeds {0} levels at key '{1}'. The table may contain itself.",
+                        MaxTableDepth, obj));
+                }
+                paramValue = TransferNestedTable((LuaTable)paramValue, depth + 1);
             }
             if (obj is string)
             {
@@ -76,4 +96,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the first result of a ConstantData call as a string. A Lua nil is passed on as null.
+    /// </summary>
+    private static string GetStringResult(string functionName, object[] results)
+    {
+        if (results == null || results.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Lua function ConstantData.{0} returned no value; a string was expected.", functionName));
+        }
+        object value = results[0];
+        if (value != null && !(value is string))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Lua function ConstantData.{0} returned a {1}; a string was expected.",
+                functionName, value.GetType().Name));
+        }
+        return (string)value;
+    }
 }
